The rule for building the comma-separated list of searched files is written out twice, once for version entries and once for directory search. The two copies can drift apart, and the list ends up in cache expirations. Keep that rule in one place, with the resulting lists unchanged.

Both loops probe a candidate file and then record it in cachePaths, whether or not it exists. Each does so with its own if/else: when the string is empty the candidate becomes the whole value, otherwise a comma and the candidate are appended. The only real difference is the candidate text. The version loop uses entry.versionPath, a backslash and info.Name, while the directory loop uses info.FullName. Because that expression also appears in both branches, each loop spells its candidate twice, so a change to the separator or to the path form has to be made in several matching spots.

I want the joining rule in one small private static method that takes the list so far and a candidate and returns the extended list. Each loop then states its candidate once. I considered having the version loop record info.FullName too, which would make the loops look even more alike, but FullName is a normalised absolute path. A relative versionPath, or one ending in a backslash, would then yield different text, and the comment in the version loop says this list goes into the item's expiration. So the two candidate forms stay as they are. Returning a string rather than taking a ref parameter keeps the assignment to cachePaths plain at both call sites.

Take version paths C:\cat\v2 and C:\cat\v1 with a candidate named Orders.xml in each, where only the second exists. The present lines give C:\cat\v2\Orders.xml after the first pass and C:\cat\v2\Orders.xml,C:\cat\v1\Orders.xml after the second. The new lines give the same two values, since the empty case returns the candidate alone and the other case joins with a single comma. In the directory loop cachePaths arrives by ref and may already hold text; it is still extended, not restarted.

A test should pin the exact string for one candidate, for several, and for a list that is non-empty on entry, including that there is no leading comma and that missing files are recorded in search order. The comment about recording every entry remains true and stays beside the version loop's assignment.

@@ -129,16 +129,9 @@
                     foreach (VersionedCatalogSearchEntry entry in versionInfo)
                     {
                         info = this.getFileInfo(entry.versionPath, entry.searchFileName);
-                        if (cachePaths.Length == 0)
-                        {
-                            // Every entry's candidate is appended, missing or not, so the item's
-                            // expiration lists the whole search up to the hit.
-                            cachePaths = entry.versionPath + @"\" + info.Name;
-                        }
-                        else
-                        {
-                            cachePaths = cachePaths + "," + entry.versionPath + @"\" + info.Name;
-                        }
+                        // Every entry's candidate is appended, missing or not, so the item's
+                        // expiration lists the whole search up to the hit.
+                        cachePaths = appendCandidate(cachePaths, entry.versionPath + @"\" + info.Name);
                         if (info.Exists)
                         {
                             // Per-version objects are cached by version string, not by the catalog
@@ -298,20 +291,18 @@
             foreach (string str in strArray)
             {
                 info = this.getFileInfo(str, name);
-                if (cachePaths.Length == 0)
-                {
-                    cachePaths = info.FullName;
-                }
-                else
-                {
-                    cachePaths = cachePaths + "," + info.FullName;
-                }
+                cachePaths = appendCandidate(cachePaths, info.FullName);
                 if (info.Exists)
                 {
                     break;
                 }
             }
             return info;
+        }
+
+        private static string appendCandidate(string cachePaths, string candidate)
+        {
+            return (cachePaths.Length == 0) ? candidate : cachePaths + "," + candidate;
         }
 
         private FileInfo getFileInfo(string path, string name)
